Moves depend on the links between board squares, but the scene view gives no hint when one is wired wrongly. A square whose neighbor does not point back to it looks exactly like a correctly linked one, and a square linked to itself shows nothing at all. Someone laying out a board should see faulty links at a glance: marked on the affected square without selecting it, and told apart from healthy links when the square's links are drawn. Healthy links must look as they do now, nothing may change in play, and existing drawing calls must keep working.

Each square holds eight neighbor references, and the rest of the program trusts them heavily. The game logic reads pieces through position.right and position.back, and the position manager chains links such as position.forwardLeft.left. One wrong reference therefore probably shows up far from its cause, as a move that is missing or offered on the wrong square. The scene view is the natural place to catch this, because the square already draws its links there.

Today that drawing only asks whether a reference is set. For each of the eight fields it draws a line when the neighbor exists, in the outline color at half alpha, and it never looks at the neighbor's own fields. A link that goes out and never comes back is drawn exactly like a sound one. The only way to notice it is to select the neighbor as well and see that a line is missing there.

Take a square at (0, 0, 0) whose forward is a square at (0, 0, 1), while that second square has no back. The present lines draw a half-alpha line between them and a wire sphere at (0, 0, 1.1) with radius 0.1. If back is set correctly, the picture from the first square is identical. Nothing distinguishes the two states.

A self-link is worse. If forward refers to the square itself, the line runs from a point to the same point, and relativePosition is zero, so the sphere has radius zero too. The square looks as if it had no forward neighbor, although code following forward would come straight back to the same square.

The rule I want is simple: a link is broken when the neighbor is the square itself, or when the neighbor's link in the opposite direction is not this square. An empty link is not broken, since squares at the edge of a board have to leave some directions unset. The self check has to be separate, because a square whose forward and back both refer to itself would otherwise count as properly returned.

To express that rule I need to treat the eight fields as directions. I keep the public fields as they are, because other files read them by name and scenes store them, and I add an enum with a lookup on top. The enum lists opposites side by side, so flipping the lowest bit of the value gives the opposite: Forward is 0 and Back is 1, ForwardLeft is 4 and BackRight is 5. That ordering carries meaning, so a comment has to say so. Replacing the fields with an array would be tidier, but it would break both the callers and the saved links.

I also considered comparing the pairs inside each of the existing eight branches. That would repeat the same condition eight times, and the marker for unselected squares would need all of it again. With one test per direction, the drawing becomes a single loop, and the marker asks the same question of every direction, so the two displays cannot disagree.

For the marker, OnDrawGizmos is already there with an empty body, and Unity calls it for squares that are not selected. I use it to draw a smaller outline when any link is broken. The existing step, hit, danger and castling outlines are scaled by 1.0, 1.0, 1.1 and 1.2, so a factor of 0.5 puts the marker clearly inside them. With scale 1 and positionSize 0.5 its corners lie 0.25 from the center along each axis.

The marker cannot simply call the three-argument DrawPosition, because that method also draws the links whenever it is handed its own transform. Every faulty square would then show its whole web of links without being selected. I separate the plain outline into DrawOutline, and DrawPosition keeps its signature, drawing the outline first and then the links when the transform is its own. The piece code calls position.DrawPosition() and gets the same combination, now with faulty links in the warning color.

In the first example above, the line and the forward sphere turn magenta at full alpha, and the first square carries the inner outline even while unselected. The second square is not marked, because its own empty back is a legitimate state; the mark sits on the square whose outgoing link fails. Once back is set to the first square, the line returns to half alpha of the base color, the sphere stays at (0, 0, 1.1) with radius 0.1, and the marker disappears. For the self-link the line still has no length, but the inner outline now gives it away.

The forward and right spheres keep their factors of 0.1 and 0.05, since they tell the two directions apart, and they take the color of their link. After the loop I set Gizmos.color back to the half-alpha link color, which is where the present code leaves it. A method that happens to draw something afterwards without choosing a color therefore sees no difference. The order of the diagonal lines changes slightly because of the paired enum, which has no meaning for what is shown.

The warning color stays a static value in this class instead of another color on the position manager, where the other gizmo colors live. That keeps the change to one file and adds nothing to saved scenes. Magenta is an unlikely choice for a board highlight, though I should still check it against the colors the manager uses. The marker needs positionManager for its size, so it waits until the reference has been found.

I do not try to repair links automatically. An intentional one-way link on an unusual board is conceivable, and a neighbor that points elsewhere may itself be the correct half of the pair. I also leave alone the case where the same neighbor is reached in two directions, since a narrow wrapping board could want that. The display is a hint and has no say in which moves are allowed.

A test should pin down the link check directly, since gizmo output is awkward to assert. The cases worth having are an empty link, a returned link, a missing return, a return that points to a third square, and a square that is both its own forward and its own back; the first two count as sound and the others as broken. Running the returned case over all eight directions would also guard the pairing of opposites, because a reordered enum would fail there at once. By eye, a correctly wired board should show no inner outlines, and selecting a square on it should look as it does now.

@@ -3,7 +3,8 @@
  * standing on it and carries an en passant flag. It shows itself through its renderer's color. In
  * play mode it copies its material in Awake and starts transparent, then each Update eases the
  * color toward desiredColor, which Flash and SetColor change. In edit mode it finds the
- * LogicChessPositionManager, whose size and colors the gizmo drawing reads.
+ * LogicChessPositionManager, whose size and colors the gizmo drawing reads. The gizmos also mark
+ * broken links, meaning links to the square itself or to a neighbor that does not link back.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,12 +30,49 @@
 	public LogicChessPosition backLeft;
 	public LogicChessPosition backRight;
 
+	/// <summary>
+	/// Names the eight neighbor fields. Opposite directions stand side by side, starting at an even
+	/// value, and GetOppositeDirection relies on that order.
+	/// </summary>
+	public enum LinkDirection {
+		Forward, Back,
+		Left, Right,
+		ForwardLeft, BackRight,
+		ForwardRight, BackLeft
+	}
+
+	static readonly LinkDirection[] linkDirections = (LinkDirection[])Enum.GetValues(typeof(LinkDirection));
+
 	public virtual bool GetEnPassant () {
 		return enPassant;
 	}
 
 	public virtual void SetEnPassant (bool newValue) {
 		enPassant = newValue;
+	}
+
+	/// <summary>
+	/// Returns the neighbor linked in the given direction, or null when that link is empty.
+	/// </summary>
+	public virtual LogicChessPosition GetNeighbor (LinkDirection direction) {
+		switch (direction) {
+			case LinkDirection.Forward: return forward;
+			case LinkDirection.Back: return back;
+			case LinkDirection.Left: return left;
+			case LinkDirection.Right: return right;
+			case LinkDirection.ForwardLeft: return forwardLeft;
+			case LinkDirection.BackRight: return backRight;
+			case LinkDirection.ForwardRight: return forwardRight;
+			case LinkDirection.BackLeft: return backLeft;
+			default: throw new ArgumentOutOfRangeException("direction");
+		}
+	}
+
+	/// <summary>
+	/// Flipping the lowest bit swaps the two members of a pair, for example Forward (0) and Back (1).
+	/// </summary>
+	public static LinkDirection GetOppositeDirection (LinkDirection direction) {
+		return (LinkDirection)((int)direction ^ 1);
 	}
 
 	/// <summary>
@@ -44,6 +82,13 @@
 	Color desiredColor = new Color();
 	bool flashing;
 	Color tempColor;
+
+	/// <summary>
+	/// Gizmo color of broken links and of the inner outline that marks their square. The outline is
+	/// scaled by brokenMarkerScale to stay inside the other outlines.
+	/// </summary>
+	static readonly Color brokenLinkColor = Color.magenta;
+	const float brokenMarkerScale = 0.5f;
 
 	/// <summary>
 	/// Replacing sharedMaterial with a copy keeps this square's color changes from reaching other
@@ -72,6 +117,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A link is broken when it leads to this square itself or when the neighbor's opposite link does
+	/// not lead back here. An empty link is fine, as squares at the edge of the board have some.
+	/// </summary>
+	public virtual bool IsLinkBroken (LinkDirection direction) {
+		LogicChessPosition neighbor = GetNeighbor(direction);
+		if (!neighbor) {
+			return false;
+		}
+		return neighbor == this || neighbor.GetNeighbor(GetOppositeDirection(direction)) != this;
+	}
+
+	public virtual bool HasBrokenLink () {
+		foreach (LinkDirection direction in linkDirections) {
+			if (IsLinkBroken(direction)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual bool IsHomePosition () {
 		if (piece != null && piece.homePosition == transform.position) {
 			return true;
@@ -117,8 +183,14 @@
 		return positionTransforms;
 	}
 
+	/// <summary>
+	/// Marks a square that has a broken link, even when it is not selected. This is also the only
+	/// sign of a link to the square itself, whose line has no length.
+	/// </summary>
 	public virtual void OnDrawGizmos () {
-
+		if (positionManager && HasBrokenLink()) {
+			DrawOutline(transform, brokenLinkColor, positionManager.positionSize * brokenMarkerScale);
+		}
 	}
 
 	/// <summary>
@@ -169,10 +241,7 @@
 	/// size, even when outlining another transform. For example, scale 1, positionSize 0.5 and the
 	/// danger factor 1.1 put the corners 0.55 from the center along each axis.
 	/// </summary>
-	public virtual void DrawPosition (Transform positionTransform, Color color, float size) {
-		Vector3 relativePosition = new Vector3 ();
-		float relativeSize = 0;
-
+	public virtual void DrawOutline (Transform positionTransform, Color color, float size) {
 		Gizmos.color = color;
 		float _size = transform.localScale.x * size;
 		Vector3[] points = new Vector3[4] {
@@ -185,47 +254,50 @@
 		Gizmos.DrawLine(points[1], points[2]);
 		Gizmos.DrawLine(points[2], points[3]);
 		Gizmos.DrawLine(points[3], points[0]);
-
-		// Only when drawing itself, at half alpha, it draws a line to each neighbor. Forward gets
-		// a sphere placed 10% past the neighbor with a radius of 10% of the distance, and right
-		// gets 5% of each, so the two directions can be told apart. A forward neighbor 1 unit away
-		// gives a sphere 1.1 units out with radius 0.1.
+	}
+
+	/// <summary>
+	/// Outlines the given transform and, only when drawing itself, adds the links to its neighbors
+	/// at half alpha.
+	/// </summary>
+	public virtual void DrawPosition (Transform positionTransform, Color color, float size) {
+		DrawOutline(positionTransform, color, size);
 		if (positionTransform == transform) {
-			tempColor = Gizmos.color;
-			tempColor.a *= 0.5f;
-			Gizmos.color = tempColor;
-
-			if (forward) {
-				Gizmos.DrawLine(positionTransform.position, forward.transform.position);
-				relativePosition = forward.transform.position - positionTransform.position;
-				relativeSize = relativePosition.magnitude * 0.1f;
-				Gizmos.DrawWireSphere(forward.transform.position + relativePosition * 0.1f, relativeSize);
-			}
-			if (back) {
-				Gizmos.DrawLine(positionTransform.position, back.transform.position);
-			}
-			if (left) {
-				Gizmos.DrawLine(positionTransform.position, left.transform.position);
-			}
-			if (right) {
-				Gizmos.DrawLine(positionTransform.position, right.transform.position);
-				relativePosition = right.transform.position - positionTransform.position;
-				relativeSize = relativePosition.magnitude * 0.05f;
-				Gizmos.DrawWireSphere(right.transform.position + relativePosition * 0.05f, relativeSize);
-			}
-			if (forwardLeft) {
-				Gizmos.DrawLine(positionTransform.position, forwardLeft.transform.position);
-			}
-			if (forwardRight) {
-				Gizmos.DrawLine(positionTransform.position, forwardRight.transform.position);
-			}
-			if (backLeft) {
-				Gizmos.DrawLine(positionTransform.position, backLeft.transform.position);
-			}
-			if (backRight) {
-				Gizmos.DrawLine(positionTransform.position, backRight.transform.position);
-			}
-		}
+			color.a *= 0.5f;
+			DrawLinks(color);
+		}
+	}
+
+	/// <summary>
+	/// Draws a line to each neighbor, in brokenLinkColor when the link is broken and in linkColor
+	/// otherwise. Forward and right also get a sphere of different size, so the two directions can
+	/// be told apart.
+	/// </summary>
+	public virtual void DrawLinks (Color linkColor) {
+		foreach (LinkDirection direction in linkDirections) {
+			LogicChessPosition neighbor = GetNeighbor(direction);
+			if (neighbor) {
+				Gizmos.color = IsLinkBroken(direction) ? brokenLinkColor : linkColor;
+				Gizmos.DrawLine(transform.position, neighbor.transform.position);
+				if (direction == LinkDirection.Forward) {
+					DrawLinkSphere(neighbor, 0.1f);
+				}
+				else if (direction == LinkDirection.Right) {
+					DrawLinkSphere(neighbor, 0.05f);
+				}
+			}
+		}
+		// Leave the plain link color behind, whatever the last link looked like.
+		Gizmos.color = linkColor;
+	}
+
+	/// <summary>
+	/// Places a sphere past the neighbor by factor times the distance, with a radius of the same
+	/// length. A neighbor 1 unit away and factor 0.1 give a sphere 1.1 units out with radius 0.1.
+	/// </summary>
+	public virtual void DrawLinkSphere (LogicChessPosition neighbor, float factor) {
+		Vector3 relativePosition = neighbor.transform.position - transform.position;
+		Gizmos.DrawWireSphere(neighbor.transform.position + relativePosition * factor, relativePosition.magnitude * factor);
 	}
 
 	/// <summary>
